Once a problem fixes itself, its notifications can still be waiting in the queues. They only drop out when they reach the front and report themselves resolved. Until then they refuse new notifications of the same type. Callers can only clear everything, so they need a way to drop just the waiting notifications of one type.

Today the only way to take waiting notifications out is `Clear`, which empties both `twentySecondsNotifications` and `onScreenNotifications` completely. Anything else stays queued until the thread dequeues it. The thread does skip notifications whose `IsIssueResolved` returns true, but only when it reaches them. Until then the stale entry still counts as "already queued". So a caller that knows an issue of one type is gone cannot withdraw it, and a later notification of that type without `QueueDuplicateNotification` is refused. Clearing everything would also throw away unrelated notifications.

I want a public method that takes a `Type` and removes the waiting notifications of exactly that type from both queues, returning how many went. Exact type matching mirrors `IsNotificationOfTypeAlreadyQueued`, which also compares `GetType() == type`, so a subclass is not swept along with its base. `Queue` has no removal by predicate. A small private helper therefore takes the queue's `SyncRoot` lock, copies the items with `ToArray`, clears the queue and re-enqueues those of other types. That keeps the order. The synchronized wrapper's own `Enqueue` and `Clear` take the same `SyncRoot`, and `Monitor` is re-entrant, so this is fine. Holding the lock also keeps the notification thread's `Count` and `Dequeue` out while the queue is briefly empty. Like `Clear`, the method leaves the shown notification and the recalled one alone. The recalled one is not in a queue and is dropped anyway if resolved.

One caveat is that `GetNextTaskToDisplay` checks `Count` and calls `Dequeue` as two separate calls. A removal landing between them can empty the queue, so the thread would call `Dequeue` on an empty queue. `Clear` already shares this race, so it is probably not new, but it should be kept in mind.

Example: the twenty-second queue holds an `IPAddressChangedNotification` and then a `LowDiskSpaceNotification`. Removing `typeof(IPAddressChangedNotification)` returns 1 and leaves only the low-disk one. Queuing a fresh IP-address notification is then accepted instead of returning false. A test should pin that count and order, and check that a subclass instance survives a removal by its base type.

@@ -140,6 +140,16 @@
       onScreenNotifications.Clear();
     }
 
+    /// <summary>
+    /// Removes waiting notifications of exactly the given type from both queues, keeping the order of
+    /// the rest. Like Clear, it leaves the shown and the recalled notification in place.
+    /// </summary>
+    /// <returns>The number of notifications removed.</returns>
+    public static int RemoveQueuedNotifications(Type type)
+    {
+      return RemoveFromQueue(twentySecondsNotifications, type) + RemoveFromQueue(onScreenNotifications, type);
+    }
+
     public static void OnNotificationClosed()
     {
       bool lockTaken = false;
@@ -227,6 +237,25 @@
 
         default:
           throw new ArgumentOutOfRangeException(@"category");
+      }
+    }
+
+    private static int RemoveFromQueue(Queue queue, Type type)
+    {
+      bool lockTaken = false;
+      try
+      {
+        // Holds off Count and Dequeue on the notification thread while the queue is rebuilt.
+        Monitor.Enter(queue.SyncRoot, ref lockTaken);
+        object[] items = queue.ToArray();
+        queue.Clear();
+        foreach (object item in items)
+          if (item.GetType() != type) queue.Enqueue(item);
+        return items.Length - queue.Count;
+      }
+      finally
+      {
+        if (lockTaken) Monitor.Exit(queue.SyncRoot);
       }
     }
 
